ExecutionTask describes what to run, but it gives no help with launching it. Any code that runs the task must interpret the path, the arguments and the user name itself, so two runners can treat the same task differently.

The task should supply ready-to-use process start settings. Environment variables should be expanded in the path and arguments, quotes around the path removed, and the executable's folder used as the working directory, without the shell. A `domain\user` name should be split and the profile loaded. A missing path, user or decrypted logon password should fail clearly. Serialized data must stay unchanged.

LocalFilePath and UserName are plain auto-properties marked as data members, and the class adds nothing that turns them into a launch. The comment on LocalFilePath only says that it is the path to the executable on the host, so it leaves open whether variables or quotes are allowed. The comment on UserName is worse: it says that the property flags something, although the property is a string holding an account. Whoever starts the process has to settle these questions, and the answers belong with the task.

The natural result type is ProcessStartInfo, because it is what Process.Start consumes and it already has fields for the file, arguments, working directory and logon. I stop at building it and do not start the process. Waiting, exit codes and host restarts are probably the business of the agent that runs the task, and a data class should not take them over. I also prefer a method to new data members, since a method adds nothing to the data contract and stored tasks keep their shape.

I leave the properties as they are and do not normalise values in their setters. An administrator who types %ProgramFiles%\Tools\setup.exe should get that text back when the task is opened again, and the variable must be resolved on the host, not on the machine where the task was edited. Expansion therefore happens in CreateStartInfo. It uses the environment of the calling process, which matters when another user is configured: %USERPROFILE% resolves to the profile of the agent, not of that user. The method comment names the calling process as the source for that reason.

Take a LocalFilePath of "%ProgramFiles%\Tools\setup.exe" with the quotes typed in. Today a runner reads exactly that string, quotes and percent signs included. With the new method, on a host where ProgramFiles is C:\Program Files, FileName becomes C:\Program Files\Tools\setup.exe and WorkingDirectory becomes C:\Program Files\Tools. A bare setup.exe has no folder, so WorkingDirectory stays empty and the platform default applies. Variables that do not exist remain in the text as written, which is how ExpandEnvironmentVariables behaves, so a literal percent sign in the arguments normally survives.

For the account, a UserName of CORP\svc currently reaches the runner as one string, while ProcessStartInfo wants the two parts separately. The new code splits at the first backslash and sets Domain to CORP and UserName to svc. A plain svc has no backslash, so IndexOf returns -1, the whole text becomes the user name and Domain is not touched. The same holds for the user@domain form, which must be passed without a domain. UseShellExecute has to be false for a logon under another account, and I set it for every task so that both cases launch in the same way.

The stored Password is encrypted, and this class does not know how to decrypt it. Passing it on as it stands would only produce a failed logon. So the caller hands over the decrypted value as a SecureString, which is also the type that ProcessStartInfo.Password takes. The parameter is optional because most tasks probably have no user, and it is ignored for them. When UserName is set and the password is null, the method throws ArgumentNullException, so the mistake appears before any process is started.

Two other inputs need an explicit failure. A path that is null, blank or only quotes leaves nothing to run, so it raises InvalidOperationException, and this check also comes before GetDirectoryName is called. A UserName such as CORP\ has a domain but no user. With an empty user name, Process.Start would ignore the logon and run the executable under the agent's own account, which is not what the task asks for, so that also raises InvalidOperationException.

Tests should pin down the quoted path with a variable, the bare file name, the three account forms, and each of the failures. One more should serialize a task and confirm that LocalFilePath and UserName come back exactly as entered after CreateStartInfo has been called, because the method only reads them.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Security;
 
 namespace Dravenor.Common.Data.Tasks
 {
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        ///     The path to the executable on the host
+        ///     The path to the executable on the host. It may contain environment variables and may be
+        ///     enclosed in quotes; both are resolved by CreateStartInfo, not here.
         /// </summary>
         [DataMember]
         public string LocalFilePath { get; set; }
@@ -53,7 +58,8 @@
         public bool ProcessExitCode { get; set; }
 
         /// <summary>
-        ///     Flags if the task applied runs as a different user then the VUEMUIAgent or the VUEMAgentService.
+        ///     The account to run the executable as, given as user, domain\user or user@domain.
+        ///     When empty, the executable runs as the user of the agent that applies the task.
         /// </summary>
         [DataMember]
         public string UserName { get; set; }
@@ -69,5 +75,48 @@
         /// </summary>
         [DataMember]
         public List<ExitCodeInformation> ExecutionCodes => _executionCodes ?? (_executionCodes = new List<ExitCodeInformation>());
+
+        /// <summary>
+        ///     Creates the settings to launch the executable with. Environment variables are taken from the
+        ///     calling process, and the working directory is the folder of the executable.
+        /// </summary>
+        /// <param name="logonPassword">The decrypted Password, required when UserName is set.</param>
+        public ProcessStartInfo CreateStartInfo(SecureString logonPassword = null)
+        {
+            var filePath = Environment.ExpandEnvironmentVariables(LocalFilePath ?? string.Empty).Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new InvalidOperationException("The task has no path to an executable.");
+
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = filePath,
+                Arguments = Environment.ExpandEnvironmentVariables(Arguments ?? string.Empty),
+                WorkingDirectory = Path.GetDirectoryName(filePath) ?? string.Empty,
+                UseShellExecute = false
+            };
+
+            if (!string.IsNullOrWhiteSpace(UserName))
+                ApplyLogon(startInfo, UserName.Trim(), logonPassword);
+
+            return startInfo;
+        }
+
+        private static void ApplyLogon(ProcessStartInfo startInfo, string account, SecureString logonPassword)
+        {
+            if (logonPassword == null)
+                throw new ArgumentNullException(nameof(logonPassword));
+
+            var separator = account.IndexOf('\\');
+            var userName = account.Substring(separator + 1);
+            if (userName.Length == 0)
+                throw new InvalidOperationException("The account of the task has a domain but no user.");
+
+            if (separator > 0)
+                startInfo.Domain = account.Substring(0, separator);
+
+            startInfo.UserName = userName;
+            startInfo.Password = logonPassword;
+            startInfo.LoadUserProfile = true;
+        }
     }
 }
